The part-number detail page shows only the first row that the detail procedure returns, but it still pays for the whole result. The reader is never closed on its own and nothing tells it that only one row is wanted, so any further rows are probably still read off the wire when the connection closes. The due-date column is also fetched and converted twice. Opening the detail should cost only the one row it shows, with the same labels, the same blanking rule for the placeholder due date and the same behaviour when nothing is found.

Today ObtieneDetalle calls ExecuteReader with no arguments, calls Read once, and then checks HasRows before copying the columns of that first row into the labels. The comment above the read says further rows are ignored. That is true for what the page shows, but not for the work it does. The reader is never closed explicitly. It is only closed as a side effect of myConnection.Close in the finally. A SqlDataReader that is closed while rows are still pending has to consume them and the trailing output, so a procedure that returns many lines for one part number and invoice probably streams all of them to the web server before the request can finish.

The fix follows the pattern that SqlClient itself suggests for this case. I hoist the reader variable above the try so the finally can reach it. When a reader exists, I call myCommand.Cancel() before myReader1.Close(), and only then close the connection. Cancel tells the server to stop sending the rest of the batch, so closing the reader no longer waits for rows nobody looks at. Cancel is documented not to throw when there is nothing left to cancel, so a procedure that returned exactly one row, or none, is unaffected. The order Cancel, Close, connection Close keeps the existing guarantee that the connection is closed even when a column lookup throws.

I also pass System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.SingleRow to ExecuteReader. This states what the code already assumes: one row of the first result set. Providers may use it to trim work, and it costs nothing. System.Data is written fully qualified, the same way the file spells System.Configuration.ConfigurationManager, so no new using is needed.

Another option would be to switch the command to CommandType.StoredProcedure and avoid the text batch. That binds parameters by name against the procedure's own parameter list. Today's "sp_WebHDDetallePAM @PartNumber, @InvoiceNumber" text binds by position, so that switch could break silently if the procedure names differ. I leave the command text alone. Looking columns up by ordinal would not help either: only one row is read, so each name is looked up once whichever way it is done.

Next, the Read/HasRows pair becomes if (myReader1.Read()). The two forms agree. For an empty result, Read returns false and HasRows was false, so the labels keep their markup text. For a non-empty result, both are true. The comment above the read is reworded so it still matches the code. The due date is now read into one local string, AInvoiceDueDate. That local is both trimmed for the "Dec 30, 99" comparison and assigned to lblInvoiceDueDate.Text, so the column is fetched and converted once instead of twice. The blanking rule is the same string comparison on the same trimmed text. I extend the comment only to say the value is read once.

Here are two examples. First, suppose sp_WebHDDetallePAM returns 3000 rows for a part number. Today the labels show row one, and the remaining 2999 rows are probably drained when the connection closes. After the change the labels show the same row one, and the drain is cut short by Cancel. Second, suppose the procedure returns a single row whose due date is "Dec 30, 99 " with a trailing space. Both versions trim it, match the placeholder and set lblInvoiceDueDate.Text to "", and every other label gets the same text as before.

One risk has to be checked. Cancel stops whatever the batch would still do after its first result. If either detail procedure performs writes after its select, those writes would no longer run. Both are detail lookups, so they are probably read-only, but I still have to confirm that for sp_WebHDDetallePAM and sp_WebHDDetallePAM2 before relying on it. Output parameters and return values are also discarded by Cancel. The page reads neither, so nothing visible changes.

A test should run the page against a procedure stub that returns several rows and assert that the labels carry the first row's values. It should also check that an empty result leaves the markup text in place, and that a due date of "Dec 30, 99" still renders blank while any other text passes through unchanged. One more case should make a column name missing from the result and confirm that the exception still propagates and the connection is still closed.

@@ -222,15 +222,16 @@
 			// The connection is opened outside the try, so if Open fails the finally has nothing
 			// to close.
 			myConnection.Open();
+			SqlDataReader myReader1 = null;
 			
 			try
 			{
-				SqlDataReader myReader1 = myCommand.ExecuteReader();
-				// Only the first row is read, and any further rows are ignored. If the procedure
+				// Only the first row of the first result set is used, so the reader is told so;
+				// the rest is cancelled in the finally instead of being read. If the procedure
 				// returns no rows, the labels keep their markup text.
-				myReader1.Read();
+				myReader1 = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.SingleRow);
 				
-				if (myReader1.HasRows)
+				if (myReader1.Read())
 				{
 					// Each column name must match the procedure's result set exactly, including
 					// spaces and # signs. A name the procedure does not return makes the indexer
@@ -251,14 +252,15 @@
 					
 					// A due date whose trimmed text equals "Dec 30, 99" is shown as blank. The
 					// test compares strings, so the same value formatted any other way is
-					// displayed as is.
-					if ((Borland.Vcl.Units.SysUtils.Trim(myReader1["Invoice Due Date"].ToString()) == "Dec 30, 99"))
+					// displayed as is. The column is fetched and converted once for both uses.
+					string AInvoiceDueDate = myReader1["Invoice Due Date"].ToString();
+					if ((Borland.Vcl.Units.SysUtils.Trim(AInvoiceDueDate) == "Dec 30, 99"))
 					{
 						this.lblInvoiceDueDate.Text = "";
 					}
 					else
 					{
-						this.lblInvoiceDueDate.Text = myReader1["Invoice Due Date"].ToString();
+						this.lblInvoiceDueDate.Text = AInvoiceDueDate;
 					}
 					
 					this.lblBikeStatus.Text = myReader1["Bike Status"].ToString();
@@ -283,6 +285,14 @@
 			}
 			finally
 			{
+				// Cancelling before closing the reader stops the server from sending the rows
+				// that are never read, so closing does not wait for them. Cancel does nothing
+				// when no rows are left.
+				if (myReader1 != null)
+				{
+					myCommand.Cancel();
+					myReader1.Close();
+				}
 				myConnection.Close();
 			}
 		}
